A click on the rotate and mirror widget handles trouble with its menu badly. When refreshing one entry fails, the exception leaves the click handler and the menu never opens, so the user loses every healthy entry too. When the menu has a single entry that offers no command, the click does nothing and leaves no hint why, just as if the action were disabled. One bad entry should not block the menu, and both situations should leave a clear message in the trace output. A disabled action stays silent, and errors from the command itself still surface.

The click handler has two branches. With more than one entry it walks over the menu, calls TriggerUpdate on each ContextMenuItem and then sets IsOpen to true. With exactly one entry it takes the Command of that entry and runs it directly. Both branches have a weak spot when something is wrong with an entry, and they fail in opposite ways: the first is too loud, the second says nothing at all.

In the menu branch, TriggerUpdate is called without any protection. It is there because the IsEnabled binding is not refreshed by itself in time, so it is a helper step before the real goal, which is showing the menu. If it throws, the loop ends, later entries are not refreshed, and IsOpen is never set. Take a menu with three entries where the second one throws: today the first is refreshed, the exception leaves OnClick, and the user sees no menu. The cost is out of proportion, because two entries are perfectly usable.

In the direct branch, the condition folds two different cases into one. A null command and a CanExecute that returns false both end in nothing happening. The second is intended, and the comment there says a disabled action is silently ignored. The first is different: an entry that is not a ContextMenuItem, or one whose Command is null, cannot do anything on this click, whatever the state of the frame. That is probably a mistake in the menu setup or a binding that did not resolve, and whoever investigates a dead button has nothing to start from.

For the refresh I put the try around the single TriggerUpdate call, inside the loop, not around the loop as a whole. A catch outside the loop would still let the menu open, but entries after the failing one would keep stale states for no reason. With the three entries above, the first and third are refreshed, the menu opens, and the trace output gets an error naming entry 2 of 3 together with the exception. I catch Exception broadly because I do not know what the refresh can throw, and the full exception goes into the message so nothing is lost. The position comes from IndexOf on Items, which is only computed on the failing path.

The consequence is that the failing entry may appear with an outdated enabled state. I accept that, since the alternative is no menu at all, but the comment above IsOpen promises that every entry has been refreshed and has to be corrected to say so. The message says the same thing, so a reader of the trace understands what the user may have seen.

For the sole entry I separate the null command from the disabled one. A plain Separator as the only entry gives a null mainItem and a null command; today the click ends silently, and afterwards it still performs no action but writes a warning that the entry of type Separator is not a ContextMenuItem. A ContextMenuItem with a null Command gets the other reason, that the command is not set or its binding did not resolve. I keep both wordings in one small private method so OnClick stays readable. A command whose CanExecute returns false still passes without a word, because reporting that on every click would only be noise.

I deliberately leave Execute outside any catch. If rotating or mirroring fails, swallowing the error here would make the click look successful, and this view cannot judge how such a failure should be presented. I also avoid a message box for the two reported cases: they concern the menu's configuration, not something the user can correct. Trace comes with the framework, so no new dependency is needed, though it is worth checking that the project builds with the TRACE constant defined. The factory that constructs the view is unaffected, since the constructor keeps its shape.

Tests should pin down that a throwing refresh in the middle of a menu still leads to IsOpen being true and the later entries being refreshed, with one error traced. For a single entry, they should cover a foreign entry type and a null Command, each giving one warning with its own reason, a disabled command giving neither execution nor a message, and an enabled one running exactly once. A last case should confirm that an exception thrown by Execute still reaches the caller.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,10 @@
         /// <summary>
         /// Fired if the user clicks the widgets UI element.
         /// </summary>
+        /// <remarks>
+        /// Entries that cannot be refreshed or run are reported to the trace output. Exceptions thrown
+        /// by the command of a sole entry are not caught here.
+        /// </remarks>
         protected override void OnClick()
         {
             base.OnClick();
@@ -44,27 +50,60 @@
                     foreach (object entry in this.ContextMenu.Items)
                     {
                         //Initial trigger update required since binding for IsEnabled is set onDemand and won't get updated if binding is initially null when PropertyChanged initially raised.
-                        (entry as ContextMenuItem)?.TriggerUpdate();
+                        try
+                        {
+                            (entry as ContextMenuItem)?.TriggerUpdate();
+                        }
+                        catch (Exception ex)
+                        {
+                            // One entry that fails to refresh must not keep the user from the others.
+                            Trace.TraceError(
+                                "{0}: menu entry {1} of {2} could not be refreshed, its enabled state may be outdated. {3}",
+                                nameof(RotateAndMirrorWidgetView),
+                                this.ContextMenu.Items.IndexOf(entry) + 1,
+                                this.ContextMenu.Items.Count,
+                                ex);
+                        }
                     }
 
-                    // Every entry has had its trigger refreshed before the menu opens, so enabled
-                    // states reflect the current frame.
+                    // A refresh was attempted for every entry before the menu opens, so enabled states
+                    // reflect the current frame except for entries reported above.
                     this.ContextMenu.IsOpen = true;
                 }
                 else if (this.ContextMenu.Items.Count == 1)
                 {
-                    ContextMenuItem mainItem = this.ContextMenu.Items[0] as ContextMenuItem;
-                    ICommand command = mainItem?.Command;
+                    object soleEntry = this.ContextMenu.Items[0];
+                    ICommand command = (soleEntry as ContextMenuItem)?.Command;
 
                     // The sole entry runs only if its command allows it right now; a disabled
-                    // action is silently ignored.
-                    if (command != null && command.CanExecute(null))
+                    // action is silently ignored, a missing command is reported.
+                    if (command == null)
+                    {
+                        ReportMissingCommand(soleEntry);
+                    }
+                    else if (command.CanExecute(null))
                     {
                         command.Execute(null);
-
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reports that a click had no effect because the sole menu entry offers no command.
+        /// </summary>
+        /// <param name="entry">The sole entry of the context menu.</param>
+        private static void ReportMissingCommand(object entry)
+        {
+            string reason = entry is ContextMenuItem
+                ? "its command is not set or the command binding did not resolve"
+                : "it is not a " + nameof(ContextMenuItem);
+
+            Trace.TraceWarning(
+                "{0}: the click had no effect, the only menu entry (type {1}) cannot be run: {2}.",
+                nameof(RotateAndMirrorWidgetView),
+                entry?.GetType().Name ?? "null",
+                reason);
+        }
     }
 }
